The port list in the serial settings dialog lets the user select several rows at once, but only the first selected port is loaded into the fields and only that port changes on Update. The other rows are ignored without any sign, so giving many ports the same settings means repeating the work row by row. Update should apply to every selected port. The fields should make clear which ports are being edited and where their values differ, and anything the user does not choose must stay as it is on each port. Editing a single port should work as before.

The list view allows multiple selection because the designer never sets MultiSelect, and the comment in _lvComPort_SelectedIndexChanged says so. The handler then takes SelectedItems[0], stores it in _currentListViewItem, and passes that one item's port number and PortInfo on to EnableGroup and FillItemValue. Everything after that works on the one stored item. _btnUpdate_Click builds one PortInfo from _currentListViewItem, assigns it back to the same item, and then clears the whole selection.

So the user can highlight ten rows, pick a speed, press Update and see all ten rows deselected, while only the first has changed. Nothing says that the other nine were skipped. One remedy is to turn MultiSelect off, which makes the dialog honest but takes away the gesture that suits a device with many ports. I prefer to make the gesture do what it suggests, since a dialog whose job is configuring a row of similar ports is where a shared setting is most often wanted.

Looping over the selection in _btnUpdate_Click is not enough by itself. The fields would still show the first port's values, so changing the flow control of two ports would also push the first port's speed, data size, parity and stop bits onto the second. Take COM1 at 19200 bps and COM3 at 9600 bps, both with no flow control. If I select both and choose hardware flow control, a plain loop leaves COM3 at 19200, which nobody asked for.

The present code already has the convention I need. In _btnUpdate_Click a combo with no selection means that the port's current value is kept for that field, as the comment there states. I can therefore blank every combo in which the selected ports disagree and let that same rule preserve each port's own value. No extra "leave unchanged" entry is needed in the combos, whose texts are turned back into values on Update.

With the new lines the example goes as follows. The group title is formatted with "1, 3", the speed combo is blank because 19200 and 9600 differ, and flow control shows the common value. Choosing hardware and pressing Update gives both rows hardware flow control, while COM1 stays at 19200 and COM3 at 9600. Under the present lines the same steps change COM1 only. If the user does pick a speed, say 115200, both ports receive it, which is the point of the feature.

Two fields are different in kind. A description names one particular port, so copying it across a selection would almost always be wrong, and blanking it where it differs does not help either, because an empty description is a legitimate value and cannot double as "keep". I disable the text box and show it empty while several rows are selected, and each port keeps its current description. Since EnableGroup sets the box's state on every selection, going back to a single row makes it editable again.

The use type radio buttons apply only to port 2 of RMCModel.MP200, and EnableGroup already guards them on that condition. With several rows selected I disable the group even if port 2 is the first of them, and on that model each port keeps its own UseType. Otherwise a console setting meant for port 2 could spread to the rest of the selection. Other models keep storing DeviceConnection on Update, whether one row or several are selected. A consequence is that the default button, used on a multiple selection, affects only the combos on Update, and neither descriptions nor the MP200 use type.

For the structure, I turn the part that builds a PortInfo into a private method, CreatePortInfo, which takes the port's current info and whether a single row is selected. The click handler loops over SelectedItems and assigns each result. Every port gets its own new object, which matters because the loaded values in _data.Ports must stay untouched until OK and because a shared instance would carry a single port number. The conversion from combo text to values stays as it stands.

Order matters in the handler. Clearing the selection raises SelectedIndexChanged, and with several rows that event can arrive while some of them are still selected, which refills the fields from those rows. All the new PortInfo objects must therefore be built and assigned before SelectedItems.Clear() is called, and the single flag has to be read before that too. ClearItemValue comes last, as it does now, so whatever those events put into the fields is replaced by the defaults.

The selection handler stays small. It still fills the fields from the first selected row, and only when the count is above one does it call KeepCommonItemValue, which compares each selected port with the first and blanks the combos that differ. Comparing against the first alone is enough, because if every port equals the first they all agree. The comments that say only the first row is edited, and that Update reads _currentListViewItem unchecked, stop being true, so I correct them along with the summary at the top.

There are limits I accept. A very large selection produces a long title that may not fit the group box, and shortening it into ranges is not worth the extra code here. A combo that has been given a value cannot be blanked by hand, but reselecting the rows restores the blank. Callers construct the dialog with an RMC and test ShowDialog for OK, and none of that changes.

A test should pin the single-row case first: description, combos and use type all come from the fields, as today. Then two rows with different speeds and equal parity should give a blank speed combo and a filled parity combo, and Update after changing only flow control should leave both speeds and both descriptions alone. A third case should select ports 1 and 2 on MP200 with port 2 set to console use, and check that Update leaves both use types as they were.

@@ -6,6 +6,7 @@
  * copies that port's values into the fields. Update builds a new PortInfo from the fields and
  * attaches it to the row, leaving _data as loaded. OK copies each row's PortInfo back into _data
  * by index and runs SerialConfigSetTask with the edited data and the clone.
+ * With several rows selected, the fields show only shared values and Update applies to each row.
  */
 using System;
 using System.Drawing;
@@ -634,8 +635,8 @@
 		/// </summary>
 		private void _lvComPort_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The designer leaves MultiSelect unset, so several rows can be selected at once. Only
-			// the first selected item is edited.
+			// The designer leaves MultiSelect unset, so several rows can be selected at once. The
+			// fields are filled from the first one, and Update applies to all of them.
 			if(_lvComPort.SelectedItems.Count > 0)
 			{
 				_currentListViewItem = (SerialListViewItem)_lvComPort.SelectedItems[0];
@@ -643,12 +644,13 @@
 				// use-type group is enabled.
 				EnableGroup(true, _currentListViewItem.PortInfo.PortNumber);
 				FillItemValue(_currentListViewItem.PortInfo);
+				if(_lvComPort.SelectedItems.Count > 1)
+					KeepCommonItemValue();
 			}
 			else
 			{
 				// Clearing this together with disabling the group keeps Update and Default out of
-				// reach while no row is selected. _btnUpdate_Click reads _currentListViewItem
-				// without checking it.
+				// reach while no row is selected.
 				_currentListViewItem = null;
 				EnableGroup(false, -1);
 			}
@@ -665,8 +667,12 @@
 				// into the group title.
 				_grpComPort.Text = CommanderEnv.Strings.GetString("Form.SerialConfigDialog._grpComPort", portNumber);
 				_grpComPort.Enabled = true;
+				// The description and the use type belong to one port, so they can be edited only
+				// while a single row is selected.
+				bool single = _lvComPort.SelectedItems.Count == 1;
+				_txtDescription.Enabled = single;
 				// The use-type radio buttons apply only to port 2 of an RMCMP200.
-				if(_rmc.Model == RMCModel.MP200 && portNumber == 2)
+				if(single && _rmc.Model == RMCModel.MP200 && portNumber == 2)
 					_grpCom2.Enabled = true;
 				else
 					_grpCom2.Enabled = false;
@@ -719,6 +725,34 @@
 		}
 
 		/// <summary>
+		/// 複数のポートが選択されている場合に、共通する値だけを入力フィールドに残します。
+		/// </summary>
+		private void KeepCommonItemValue()
+		{
+			// The fields already show the first selected port. A combo is blanked where another
+			// port differs, and Update then keeps each port's own value for it.
+			SerialConfigData.PortInfo first = _currentListViewItem.PortInfo;
+			string ports = "";
+			foreach(SerialListViewItem item in _lvComPort.SelectedItems)
+			{
+				SerialConfigData.PortInfo info = item.PortInfo;
+				ports += (ports.Length == 0 ? "" : ", ") + info.PortNumber;
+				if(info.Speed != first.Speed)
+					_cbSpeed.SelectedIndex = -1;
+				if(info.CSize != first.CSize)
+					_cbCSize.SelectedIndex = -1;
+				if(info.Parity != first.Parity)
+					_cbParity.SelectedIndex = -1;
+				if(info.FlowControl != first.FlowControl)
+					_cbFlowControl.SelectedIndex = -1;
+				if(info.StopBit != first.StopBit)
+					_cbStopBit.SelectedIndex = -1;
+			}
+			_grpComPort.Text = CommanderEnv.Strings.GetString("Form.SerialConfigDialog._grpComPort", ports);
+			_txtDescription.Text = "";
+		}
+
+		/// <summary>
 		/// 入力フィールドをデフォルト値にします。
 		/// </summary>
 		private void ClearItemValue()
@@ -754,14 +788,30 @@
 		/// </summary>
 		private void _btnUpdate_Click(object sender, System.EventArgs e)
 		{
-			// The constructor receives only the port number. The other fields are filled from the
-			// input controls below.
-			SerialConfigData.PortInfo info = new SerialConfigData.PortInfo(
-				_currentListViewItem.PortInfo.PortNumber);
-			info.Description = this._txtDescription.Text;
+			// Each item gets a new PortInfo instead of changing the old one. _data.Ports therefore
+			// keeps the loaded values until OK, and Reset reads them from there.
+			bool single = _lvComPort.SelectedItems.Count == 1;
+			foreach(SerialListViewItem item in _lvComPort.SelectedItems)
+				item.PortInfo = CreatePortInfo(item.PortInfo, single);
+
+			// Clearing the selection raises SelectedIndexChanged, which can refill the fields and
+			// finally sets _currentListViewItem to null. It must therefore come after the loop.
+			_lvComPort.SelectedItems.Clear();
+			// The fields are reset to defaults while the group is disabled, ready for the next
+			// selection.
+			ClearItemValue();
+		}
+
+		/// <summary>
+		/// 入力フィールドの値から、指定したポートの新しい PortInfo を作成します。
+		/// </summary>
+		private SerialConfigData.PortInfo CreatePortInfo(SerialConfigData.PortInfo current, bool single)
+		{
+			// The constructor receives only the port number. The other fields are filled below.
+			SerialConfigData.PortInfo info = new SerialConfigData.PortInfo(current.PortNumber);
+			info.Description = single ? this._txtDescription.Text : current.Description;
 			// A combo with no selection gives an empty string, and the port's current value is
 			// kept for that field.
-			SerialConfigData.PortInfo current = _currentListViewItem.PortInfo;
 			// Convert.ToString of a null SelectedItem gives an empty string, so the length test
 			// below catches a combo with nothing selected.
 			string valueStr = Convert.ToString(_cbSpeed.SelectedItem);
@@ -782,7 +832,10 @@
 			{
 				// On an RMCMP200 with no radio button checked, UseType keeps whatever the PortInfo
 				// constructor set.
-				if(_rbDevice.Checked)
+				// With several rows selected, each port keeps its own use type.
+				if(!single)
+					info.UseType = current.UseType;
+				else if(_rbDevice.Checked)
 					info.UseType = UseType.DeviceConnection;
 				else if(_rbConsole.Checked)
 					info.UseType = UseType.SerialConsole;
@@ -792,16 +845,7 @@
 			else
 				info.UseType = UseType.DeviceConnection;
 
-			// The item gets a new PortInfo instead of changing the old one. _data.Ports therefore
-			// keeps the loaded values until OK, and Reset reads them from there.
-			_currentListViewItem.PortInfo = info;
-			// Clearing the selection raises SelectedIndexChanged, which sets _currentListViewItem
-			// to null. For that reason it must come after the assignment above, and ClearItemValue
-			// then skips the RMCMP200 port-2 case.
-			_lvComPort.SelectedItems.Clear();
-			// The fields are reset to defaults while the group is disabled, ready for the next
-			// selection.
-			ClearItemValue();
+			return info;
 		}
 
 		/// <summary>
